When a date is picked for a blockout, the pop-up calendar looks the same whether or not the chosen person already has time blocked out. The user has to remember the rows in the list behind the dialog and match them against the calendar by eye, so overlapping or duplicate blockouts are easy to enter. The calendar should make the days already blocked for that person stand out, for both the start and the end date. Blocked days must stay selectable, and the calendar should look as it does today when nothing is blocked.

The calendar in Pick is built with a name, a selection limit of one day and a location, and nothing in that setup refers to the person's existing blockouts. The form already holds that information: `_spans` is the list behind the list box, filled by Reload. So the need is only to carry known data to the one place where a date is picked from a calendar, and no new query is required.

MonthCalendar has a built-in way to make days stand out, the BoldedDates array, which takes individual days rather than ranges. That suits this case well. It needs no custom drawing and no extra label, which matters because the form's captions come through Strings.Get, and a legend would need a new text key outside this form. The bold days also stay ordinary selectable days. I do not want to refuse a blocked day here, since a user may have a good reason to enter an overlapping span with a different note, and whether that is allowed is for the save path to decide.

The spans therefore have to be expanded into days. I put that in a small method, BlockedDays, next to Pick, and read `_spans` directly instead of asking the database again. The calendar then marks exactly what the list shows, and the two cannot disagree while the dialog is open. If no person is chosen I expect `_spans` to be empty, because Reload fills it per person; the method then returns an empty array and the calendar looks as it does now.

Take a person with one span from March 10 to March 14, 2025. Today, opening the calendar on March 2025 shows all the days in the same weight. With the new lines BlockedDays yields March 10, 11, 12, 13 and 14, and those five are bold. Both ends are included, because a blockout that ends on the 14th should read as covering the 14th. I compare calendar dates only, so a time of day stored in Start or End cannot drop the last day or shift the first.

Overlaps need a little care. If the same person also has March 13 to March 16, simply appending days would give nine entries, with the 13th and 14th repeated. Collecting them in a HashSet gives seven distinct days, the 10th to the 16th. The control would probably tolerate duplicates, but the set keeps the array no larger than the number of days that can really be marked, however many spans pile up.

The other edge is a very long span. Walking day by day to an extreme end date would be wasteful, and stepping past the largest DateTime would throw. I limit the walk to the years the spinner can hold, taken from its own Minimum and Maximum, so the bounds are not written down a third time. A picked year is written back through that same spinner, so marking days beyond its range has little use. A span that begins before the first year is marked from January 1 of that year, and one that lies wholly outside the range adds nothing. A span whose end is before its start also adds nothing, since the loop condition fails at once.

Because the marking sits inside Pick, the start and end calendars both get it without any change to how their buttons are wired. The form is opened with a person id from the person form and from the blockout schedule, and neither call needs to change. The comments on `_spans`, on Pick and at the top of the class describe what these parts do, so they should mention the new use as well.

A test should pin down the expansion: no spans gives no days, a span starting and ending on one date gives that single day even when the times differ, the two overlapping March spans give seven days, and a span reaching past the last permitted year stops at December 31 of that year. How the bold weight looks in the small pop-up is best checked by hand, in the start calendar and the end calendar alike.

@@ -4,7 +4,8 @@
  * together and in the same order, so a list index points straight at its span. SaveSpan and
  * RemoveSpan first ask TeamsEditAccess whether editing is blocked, then check the input (TryDate,
  * BlockoutRules.TryRange), write through BlockoutDatabase and call Reload. Each calendar button
- * opens Pick, which writes the chosen date back into its own month/day box and year spinner.
+ * opens Pick, which shows the days already blocked in bold and writes the chosen date back into its
+ * own month/day box and year spinner.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private readonly PersonNameContactControl _picker = new PersonNameContactControl();
         /// <summary>
         /// Holds the spans behind `_list`, index for index. Reload fills both in one loop, and
-        /// RemoveSpan relies on that to turn a selected row into a BlockoutId.
+        /// RemoveSpan relies on that to turn a selected row into a BlockoutId. BlockedDays reads the
+        /// same spans, so the calendar marks exactly what the list shows.
         /// </summary>
         private readonly List<BlockoutSpan> _spans = new List<BlockoutSpan>();
         /// <summary>
@@ -275,8 +277,33 @@
         }
 
         /// <summary>
+        /// Lists every calendar day covered by a loaded span, each day once even where spans
+        /// overlap. Both ends of a span count as blocked, and times of day are ignored. Days
+        /// outside the given years are left out.
+        /// </summary>
+        private DateTime[] BlockedDays(int firstYear, int lastYear)
+        {
+            DateTime earliest = new DateTime(firstYear, 1, 1);
+            DateTime latest = new DateTime(lastYear, 12, 31);
+            HashSet<DateTime> days = new HashSet<DateTime>();
+            foreach (BlockoutSpan span in _spans)
+            {
+                // Each span is cut to the given years first, so a very long span cannot run the
+                // loop past them.
+                DateTime day = span.Start.Date < earliest ? earliest : span.Start.Date;
+                DateTime last = span.End.Date > latest ? latest : span.End.Date;
+                for (; day <= last; day = day.AddDays(1))
+                    days.Add(day);
+            }
+            DateTime[] result = new DateTime[days.Count];
+            days.CopyTo(result);
+            return result;
+        }
+
+        /// <summary>
         /// Opens a temporary modal holding one calendar and a button. The calendar starts on the
-        /// box's current date when that text parses, and otherwise keeps its default.
+        /// box's current date when that text parses, and otherwise keeps its default. Days already
+        /// blocked for the chosen person are bold but can still be picked.
         /// </summary>
         private void Pick(TextBox monthDay, NumericUpDown year)
         {
@@ -297,6 +324,9 @@
                 {
                     Name = "BlockoutCalendar",
                     MaxSelectionCount = 1,
+                    // The spinner bounds limit the marked days, because a picked year has to fit
+                    // into that spinner.
+                    BoldedDates = BlockedDays((int) year.Minimum, (int) year.Maximum),
                     Location = new Point(12, 12)
                 };
                 DateTime picked;
